A Translation can only be filled from plain text. SetText stores the text and builds the RTF, but nothing does the reverse. When content already exists as RTF, such as a formatted description or the RTF of another translation, the only way in is AtualizaCampoRtf. That changes RTF alone and leaves Text stale or empty, so the two forms disagree.

I want a public way to give a Translation its RTF and have the plain text derived from it. An empty or missing RTF should leave both forms empty. If the RTF cannot be read, the translation should stay as it was.

Today the class keeps two views of the same content: Text and RTF. There is exactly one operation that keeps them consistent, SetText. It assigns Text, then spins up a RichEditDocumentServer, feeds it the text and reads RtfText back. Everything else writes one side only. AtualizaCampoRtf assigns RTF, AtualizaCampoTxt assigns Text, and the doc comment on them says so explicitly. That is right for the grid interface, which hands each column its own value. It leaves no way to start from RTF and end with a coherent pair.

The gap matters because RTF is the richer form. A description can come from somewhere that already holds formatted content, for instance the RTF of an existing translation or text pasted into a rich editor. A caller can store that RTF through AtualizaCampoRtf, but Text stays whatever it was. For a Translation built with the language constructor, that is String.Empty. Anything that searches, displays or machine-translates by Text then sees nothing, although the RTF clearly holds words.

What I want is a public SetRtf(string rtf), the mirror of SetText. It loads the RTF into a document server, reads the plain Text out of it, and stores both. The name matters because callers must call it: it sits next to SetText and reads as its counterpart.

I do not want to change AtualizaCampoRtf so that it also rebuilds Text. That method belongs to the grid contract. The grid probably calls both AtualizaCampoRtf and AtualizaCampoTxt for the same row, and the comment promises that updating one leaves the other alone. Changing that would silently alter existing behaviour and would run a document load on every RTF cell update. A separate method keeps the old paths untouched. I will only extend that comment to point at SetText and SetRtf for callers who want both forms kept in step.

The conversion code in SetText is worth pulling out. There will now be two directions, both built around the same "fresh server, dispose right after reading" pattern that the existing comment describes. I will move them into two private static helpers, TextToRtf and RtfToText, in their own region at the end of the class. That comment moves with the code, so it stays true.

SetText's visible behaviour does not change. It still assigns Text first and then RTF from a brand-new server given the same text. What comes out for "Table" is the same RtfText as today, and a test that checks it starts with the RTF header and reads it back still holds.

Next I have to decide what SetRtf stores as RTF. One option is to store the server's re-serialized RtfText. The other is to keep the caller's string exactly. Re-serializing would make every SetRtf rewrite the stored RTF into DevExpress's own layout, even when nothing changed, so saved descriptions would churn on every load-and-set. I keep the RTF as given and only derive Text from it. If the RTF came from SetText in the first place, the pair is exactly what SetText would have produced anyway.

Empty input needs a deliberate answer. The language constructor already establishes that an empty translation is String.Empty for both Text and RTF. So SetRtf treats null or an empty string as that same empty pair and does not hand it to the document server. This also means null never ends up stored in RTF. SetText("") behaves differently, producing the RTF of an empty document. I leave SetText alone and do not try to unify the two, since that would change what it returns today.

Failure handling should be predictable. I compute the plain text into a local before touching either property. If loading malformed RTF throws inside the document server, which I expect it probably can, both Text and RTF keep their previous values and the exception reaches the caller. That matches SetText, which does not catch either. I am not adding logging here: Translate logs because it swallows the error, whereas SetRtf lets the caller decide.

A concrete example. Take a translation t where t.SetText("Table") was called, so t.RTF starts with "{\rtf". Take another translation u created with new Translation(language), so u.Text and u.RTF are both empty. Today, u.AtualizaCampoRtf("Descricao", t.RTF) gives u.RTF equal to t.RTF and u.Text still "". After the change, u.SetRtf(t.RTF) gives u.RTF equal to t.RTF and u.Text "Table", because the server reads the single paragraph back as that text. Calling u.SetRtf(null) afterwards leaves u.Text "" and u.RTF "", the same state as a freshly constructed translation.

The file header currently describes only SetText's direction of conversion, so it needs a sentence about SetRtf going the other way. The IDescricaoRtfColunaGrelha accessors, Translate and the constructors are untouched. Description keeps building Translation objects through the parameterless constructor and setting properties as before.

Tests should pin down several things. First, the round trip: SetRtf with the RTF produced by SetText("Table") yields Text "Table" and exactly that RTF string. Second, null and "" both leave the two properties as empty strings. Third, a deliberately broken RTF string either throws without modifying a translation that already held "Mesa", or, if the server accepts it, yields some Text without losing RTF. The exact outcome depends on the document server and still has to be checked when writing the test. Fourth, the existing SetText assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a language's text together with its RTF form and exposes both through
  * IDescricaoRtfColunaGrelha. SetText converts plain text to RTF with the DevExpress rich-edit
- * server, while the static Translate calls the Microsoft Translator HTTP service and reads the
- * translated string from its XML reply.
+ * server and SetRtf goes the other way, deriving the plain text from a given RTF, so either form
+ * can be the starting point. The static Translate calls the Microsoft Translator HTTP service
+ * and reads the translated string from its XML reply.
  */
 using System;
 using System.IO;
@@ -34,14 +35,27 @@
 
         public void SetText(string text)
         {
+            Text = text;
+            RTF = TextToRtf(text);
+        }
 
+        /// <summary>
+        /// Stores the given RTF as is and fills Text with the plain text it holds. A null or empty
+        /// RTF leaves both forms empty, as a new Translation starts. The text is read before either
+        /// property is assigned, so an RTF the server cannot load leaves the translation unchanged.
+        /// </summary>
+        public void SetRtf(string rtf)
+        {
+            if (String.IsNullOrEmpty(rtf))
+            {
+                Text = String.Empty;
+                RTF = String.Empty;
+                return;
+            }
+
+            string text = RtfToText(rtf);
             Text = text;
-            // The server is disposed as soon as RtfText is read, so each call builds a fresh one.
-            using (RichEditDocumentServer server = new RichEditDocumentServer())
-            {
-                server.Text = text;
-                RTF = server.RtfText;
-            }
+            RTF = rtf;
         }
 
         public static string Translate(string fromLang, string toLang, string toBeTranslated)
@@ -86,7 +100,7 @@
 
         /// <summary>
         /// The field name is ignored: each accessor reads or writes the single RTF or Text value,
-        /// and updating one leaves the other unchanged.
+        /// and updating one leaves the other unchanged. Use SetText or SetRtf to keep both in step.
         /// </summary>
         public void AtualizaCampoRtf(string nomeCampo, string valor)
         {
@@ -110,5 +124,35 @@
 
         #endregion
 
+        #region RTF conversion
+
+        /// <summary>
+        /// Builds the RTF form of a plain text. The server is disposed as soon as RtfText is read,
+        /// so each call builds a fresh one.
+        /// </summary>
+        private static string TextToRtf(string text)
+        {
+            using (RichEditDocumentServer server = new RichEditDocumentServer())
+            {
+                server.Text = text;
+                return server.RtfText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain text held in an RTF document. The server is disposed as soon as Text is
+        /// read, so each call builds a fresh one.
+        /// </summary>
+        private static string RtfToText(string rtf)
+        {
+            using (RichEditDocumentServer server = new RichEditDocumentServer())
+            {
+                server.RtfText = rtf;
+                return server.Text;
+            }
+        }
+
+        #endregion
+
     }
 }
